Working with window areas in this survey record is clumsy. The main window area is free text, so anything that compares or totals it has to parse it and cope with bad input itself. The twelve per-window areas and rooflight flags sit in separately numbered columns, so reading slot n, or totalling wall windows apart from rooflights, means naming all twelve columns by hand each time. The record should give the main area as a number, read a slot's area and rooflight flag by slot number, and total wall-window and rooflight areas, without adding any stored columns.

The class is a sqlite-net row for the P_Data_RDSAP_992_2 table. Every public get/set property is a column. The window section flattens twelve window slots into sets of columns suffixed 1 to 12. WindowAreaMain is a string, while WindowArea1 to WindowArea12 are double? and Rooflight1 to Rooflight12 are bool?. The comments already admit the awkwardness. The one on WindowAreaMain says code that compares or totals it has to parse it and cope with text that does not parse. The one on the per-slot areas says totals can add them once nulls are skipped. Nothing in the record does either job, so every caller repeats it.

The want is a small set of read helpers on the entity. One gives WindowAreaMain as a number. Two read a slot's area and rooflight flag by number. Two return the summed area of wall windows and of rooflights. None of them may become a column, and the stored format has to stay exactly as it is, because saved rows and the insert-or-replace path depend on the column set.

To keep the helpers out of the table, I mark the numeric view of the main area with [Ignore] from the SQLite namespace the file already imports. It is also get-only, which most sqlite-net versions skip anyway, but the attribute makes that explicit and does not depend on the library version. The slot accessors and totals are methods, and sqlite-net never maps methods. The slot count is a public const, and a field is never mapped either. The file header claims every public get/set property becomes a column. That stays true, but I extend the header to say the [Ignore] helpers are never stored.

For parsing I try the invariant culture first and then the current culture, both with NumberStyles.Float. The comment's own example, "12.5", reads as 12.5 under invariant rules. A device using a comma decimal may have written "12,5". Float does not allow thousands separators, so that text fails the invariant parse rather than becoming 125, and then reads as 12.5 under a comma-decimal current culture. Under a point-decimal current culture it fails both parses and gives null, which beats a wrong number. Whitespace around the text is trimmed first. Null, empty or blank text gives null without any parse. NumberStyles.Float under the invariant culture also accepts "NaN" and "Infinity", which are not areas, so those results are rejected and the property falls through to null.

Examples for the main area: "12.5" gives 12.5, "" gives null, "abc" gives null and " 7 " gives 7. Today each of these is just a string, and the caller decides what it means.

For slot access I use an explicit switch over 1 to 12 rather than reflection on names like "WindowArea" plus n. A switch is checked by the compiler, costs nothing at runtime and fails to compile if a column is renamed. Reflection would quietly return nothing. Building the names would also invite the same off-by-one trap the file already documents for the "Extension" suffix, although the window slots at least start cleanly at 1. An out-of-range slot such as 0 or 13 names no column, so it throws ArgumentOutOfRangeException with the valid range in the message instead of returning null. A null return would look like an unanswered slot and hide the caller's mistake.

The totals go through one private loop from 1 to WindowSlotCount. It skips slots with no area and adds a slot to the rooflight total only when its flag is exactly true. A null flag counts as a wall window. That is the reading that loses no area: a window whose rooflight question was never answered still contributes to a total. I spell this out in the Rooflight comment so nobody has to infer it. The sums are plain double and not double?, because with no areas at all an area of zero is a sensible total, and callers can tell "nothing entered" from the slot accessors if they need to.

WindowAreaMain is deliberately left out of both totals. It sits with the main glazing answers (DoubleGlazingMultipleMain, DoubleGlazingPercentageMain and the others), not with the per-slot columns. Adding it to the slot sum would probably count the same glass twice when both are filled in. A caller that wants it uses the numeric view separately.

A worked example: WindowArea1 = 3.2 with Rooflight1 null, WindowArea2 = 1.5 with Rooflight2 true, WindowArea3 null with Rooflight3 false, and every other slot empty. The wall total is 3.2. The rooflight total is 1.5. Slot 3 is skipped because it has no area, whatever its flag says. GetWindowArea(2) returns 1.5, GetRooflight(3) returns false and GetWindowArea(13) throws. With the present code, the same answer takes twenty-four explicit property reads and the caller's own null handling.

Negative or absurd areas are not checked. The per-slot columns already accept any double, and the record does not validate, so the totals add whatever is stored. Clamping would be a policy decision that belongs in the survey input, not in a read helper.

The slot comment currently says a thirteenth slot means adding one column to every set. That now has to include raising WindowSlotCount and adding a case to each accessor. I update that comment so it stays true. I also update the WindowAreaMain and WindowArea comments, which tell the reader to parse or sum by hand, so they point at the helpers instead. The new const takes the slot summary doc comment, and its wording about the twelve slots suits the constant.

New imports are System, for ArgumentOutOfRangeException, and System.Globalization, for CultureInfo and NumberStyles. They go beside the existing using SQLite inside the namespace, in the file's style. Nothing existing is renamed, retyped or reordered, so the GetValueRdSAP calls that read GroundFloorType, the roof construction and access fields, DoubleGlazingPercentageMain and FrameTypePVC1 and FrameTypePVC2 compile and behave as before, and RdSAP still sets PropertyCode directly. The floor and roof extension groups are untouched. Their part-number naming quirk is a separate concern and stays out of this change.

A test should pin down several cases. WindowAreaMainValue for "12.5", "", null, whitespace, "abc" and "NaN". A comma decimal should parse under a comma-decimal current culture and return null under a point-decimal one. GetWindowArea and GetRooflight should return each of the twelve columns for their own slot number, so no case reads a neighbour's column, and should throw for 0 and 13. The totals should use the mixed example above, including a null rooflight counted as wall. A round-trip insert and read through sqlite-net should show that the table has no WindowAreaMainValue column.

@@ -4,10 +4,13 @@
  * name, and the nullable types let a column stay NULL until a value is entered. The row is keyed
  * by PropertyCode, so a property has at most one row here. Repeated items are spread over numbered
  * or suffixed columns instead of child tables, so a whole set of windows or building parts loads
- * and saves as one row.
+ * and saves as one row. Get-only helpers marked [Ignore], and plain methods, read those columns by
+ * slot number or as totals and are never stored.
  */
 namespace DralaVio.Access.Entities
 {
+    using System;
+    using System.Globalization;
     using SQLite;
 
     /// <summary>
@@ -30,10 +33,44 @@
         #region Windows
         /// <summary>
         /// This main-window area is a string, while the per-window areas further down are double?.
-        /// Code that compares or totals them has to parse this one, for example turning "12.5" into
-        /// 12.5, and must cope with text that does not parse.
+        /// WindowAreaMainValue below gives it as a number, for example turning "12.5" into 12.5, so
+        /// code that compares or totals it need not parse the text itself.
         /// </summary>
         public string WindowAreaMain { get; set; }
+
+        /// <summary>
+        /// WindowAreaMain read as a number. The trimmed text is tried in the invariant culture
+        /// first, so "12.5" gives 12.5, and then in the current culture, so a comma decimal still
+        /// reads where that culture uses one. Null, blank or unparseable text, and NaN or infinity,
+        /// give null rather than an exception. This is not a column; write WindowAreaMain instead.
+        /// </summary>
+        [Ignore]
+        public double? WindowAreaMainValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WindowAreaMain))
+                {
+                    return null;
+                }
+
+                string strArea = WindowAreaMain.Trim();
+                double dArea;
+                if (double.TryParse(strArea, NumberStyles.Float, CultureInfo.InvariantCulture, out dArea)
+                    && !double.IsNaN(dArea) && !double.IsInfinity(dArea))
+                {
+                    return dArea;
+                }
+
+                if (double.TryParse(strArea, NumberStyles.Float, CultureInfo.CurrentCulture, out dArea)
+                    && !double.IsNaN(dArea) && !double.IsInfinity(dArea))
+                {
+                    return dArea;
+                }
+
+                return null;
+            }
+        }
         public bool? DoubleGlazingMultipleMain { get; set; }
         /// <summary>
         /// A short? column accepts -32768 to 32767. A value such as 150 is stored without
@@ -60,8 +97,10 @@
         /// DoubleGlazingUValuen, DoubleGlazingGValuen, DoubleGlazingSourcen, WindowTypen,
         /// FrameTypePVCn, AirGapn, WindowAream and Rooflightn, with m equal to n. That gives eleven
         /// columns per slot and 132 in all. Adding a thirteenth slot means adding one column to
-        /// every set.
-        /// </summary>
+        /// every set, raising WindowSlotCount and adding a case to GetWindowArea and GetRooflight.
+        /// </summary>
+        public const int WindowSlotCount = 12;
+
         public string WindowLocation1 { get; set; }
         public string WindowLocation2 { get; set; }
         public string WindowLocation3 { get; set; }
@@ -194,7 +233,8 @@
 
         /// <summary>
         /// Unlike WindowAreaMain, the per-slot areas are numeric, so totals over slots can add them
-        /// directly once nulls are skipped or treated as zero.
+        /// directly once nulls are skipped. GetWindowArea reads one by slot number, and
+        /// GetWallWindowAreaTotal and GetRooflightAreaTotal add them with empty slots skipped.
         /// </summary>
         public double? WindowArea1 { get; set; }
         public double? WindowArea2 { get; set; }
@@ -211,7 +251,8 @@
 
         /// <summary>
         /// A rooflight flag is stored per slot, so a slot can stand for either a wall window or a
-        /// rooflight under the same set of columns.
+        /// rooflight under the same set of columns. The area totals count a slot as a rooflight only
+        /// when its flag is true, so an unanswered flag falls under wall windows.
         /// </summary>
         public bool? Rooflight1 { get; set; }
         public bool? Rooflight2 { get; set; }
@@ -225,6 +266,94 @@
         public bool? Rooflight10 { get; set; }
         public bool? Rooflight11 { get; set; }
         public bool? Rooflight12 { get; set; }
+
+        /// <summary>
+        /// Returns WindowArean for slot n, from 1 to WindowSlotCount. Any other number names no
+        /// column and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetWindowArea(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return WindowArea1;
+                case 2: return WindowArea2;
+                case 3: return WindowArea3;
+                case 4: return WindowArea4;
+                case 5: return WindowArea5;
+                case 6: return WindowArea6;
+                case 7: return WindowArea7;
+                case 8: return WindowArea8;
+                case 9: return WindowArea9;
+                case 10: return WindowArea10;
+                case 11: return WindowArea11;
+                case 12: return WindowArea12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Window slots are numbered 1 to " + WindowSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns Rooflightn for slot n, from 1 to WindowSlotCount. Any other number names no
+        /// column and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool? GetRooflight(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Rooflight1;
+                case 2: return Rooflight2;
+                case 3: return Rooflight3;
+                case 4: return Rooflight4;
+                case 5: return Rooflight5;
+                case 6: return Rooflight6;
+                case 7: return Rooflight7;
+                case 8: return Rooflight8;
+                case 9: return Rooflight9;
+                case 10: return Rooflight10;
+                case 11: return Rooflight11;
+                case 12: return Rooflight12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Window slots are numbered 1 to " + WindowSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the areas of every slot whose rooflight flag is not true. Slots with no area are
+        /// skipped, and WindowAreaMain is not included. Returns 0 when no slot has an area.
+        /// </summary>
+        public double GetWallWindowAreaTotal()
+        {
+            return SumWindowAreas(false);
+        }
+
+        /// <summary>
+        /// Adds the areas of every slot whose rooflight flag is true. Slots with no area are
+        /// skipped. Returns 0 when no such slot has an area.
+        /// </summary>
+        public double GetRooflightAreaTotal()
+        {
+            return SumWindowAreas(true);
+        }
+
+        private double SumWindowAreas(bool rooflights)
+        {
+            double dTotal = 0;
+            for (int slot = 1; slot <= WindowSlotCount; slot++)
+            {
+                double? dArea = GetWindowArea(slot);
+                if (!dArea.HasValue)
+                {
+                    continue;
+                }
+
+                if ((GetRooflight(slot) == true) == rooflights)
+                {
+                    dTotal += dArea.Value;
+                }
+            }
+
+            return dTotal;
+        }
         #endregion
 
         /// <summary>
